When the auth server answers signup or login with an error status and an empty or non-JSON body, such as a proxy error page, the user sees a raw JSON parser message. They should instead get an error that states the server's status code.

PostAsync reads the response body as an AuthResult whatever the status code. That works when the server sends an error status with a JSON error field. It goes wrong when the error status comes with something else. A 502 from a proxy usually carries an HTML page, and a 500 may carry no body at all. In both cases ReadFromJsonAsync throws a JsonException, and the outer catch turns ex.Message into Error. Take a 502 with an HTML body. Today the caller gets Ok = false and an Error like "'<' is an invalid start of a value. Path: $ ..." That text tells the user nothing. A 500 whose JSON is just {} is no better: Error stays null, so the caller has no message to show.

I want the status code to count only when the body cannot speak for itself. For a non-2xx response I still try to parse the body. If parsing fails with a JsonException, or the parsed result has no usable Error text, I return Ok = false with a message built from the status code and, when present, the reason phrase. For the 502 above the caller then gets "Servern svarade med felkod 502 (Bad Gateway)." A 401 with {"ok":false,"error":"..."} still reaches the caller unchanged, because its error text is kept.

The JsonException catch has a filter on !res.IsSuccessStatusCode. A 2xx response with a broken body therefore still lands in the outer catch and reports the exception text as before. A JSON null body on a 2xx status still gives "Tomt svar från server." I keep the new message Swedish to match that existing text. The reason phrase can be null over HTTP/2, so the message drops the parentheses in that case. I put the message building in a small private helper next to PostAsync, so the parse branch stays short. One visible change: a non-2xx response whose JSON claims ok true but has no error text now comes back as Ok = false with the status message. I think that is correct for an error status. VerifyAsync already rejects non-2xx responses before parsing, so it needs no change.

A test should cover four cases. A 502 with an HTML body should give the status-code message. A 500 with an empty body should do the same. A 400 with a JSON error field should pass that field through untouched. A 200 with a malformed body should still report the parser's exception message.

@@ -92,15 +92,34 @@
             }
         }
 
+        private static string DescribeStatus(HttpResponseMessage res)
+        {
+            var code = (int)res.StatusCode;
+            return string.IsNullOrWhiteSpace(res.ReasonPhrase)
+                ? "Servern svarade med felkod " + code + "."
+                : "Servern svarade med felkod " + code + " (" + res.ReasonPhrase + ").";
+        }
+
         private static async Task<AuthResult> PostAsync(string path, object body)
         {
             try
             {
                 using var res = await _http.PostAsJsonAsync(BaseUrl + path, body).ConfigureAwait(false);
                 // The body is parsed whatever the status code, so an error response carrying a
-                // JSON error field reaches the caller unchanged; a JSON null body falls through to
-                // the fixed message below.
-                var parsed = await res.Content.ReadFromJsonAsync<AuthResult>().ConfigureAwait(false);
+                // JSON error field reaches the caller unchanged. An error status whose body is
+                // empty, not JSON or lacks error text reports the status code instead; a JSON null
+                // body on a 2xx status falls through to the fixed message below.
+                AuthResult? parsed;
+                try
+                {
+                    parsed = await res.Content.ReadFromJsonAsync<AuthResult>().ConfigureAwait(false);
+                }
+                catch (System.Text.Json.JsonException) when (!res.IsSuccessStatusCode)
+                {
+                    parsed = null;
+                }
+                if (!res.IsSuccessStatusCode && string.IsNullOrWhiteSpace(parsed?.Error))
+                    return new AuthResult { Ok = false, Error = DescribeStatus(res) };
                 return parsed ?? new AuthResult { Ok = false, Error = "Tomt svar från server." };
             }
             catch (Exception ex)
